When a registry value is stored but cannot be read as the type asked for, the int, uint, bool and double getters quietly hand back the caller's default. A mistyped setting therefore looks the same as one that was never set, and whoever investigates has nothing to go on. Each such fallback should leave a warning in the standard .NET trace output that says which value under which key was unusable, what it held, what was expected and which default was used. Values that are simply absent must stay quiet, and every getter must return what it returns today.

The four parsing getters share one shape: read the value with the caller's default as the fallback, turn it into text, then return either the parsed result or the default from a single conditional expression. That expression is where the information gets lost. A failed TryParse on a stored value means the program cannot use what is there, yet the caller receives an ordinary-looking number or flag and no trace of the failure remains.

Take GetInt with a stored string of 30s and an nDefault of 10. Today int.TryParse fails and the method returns 10, exactly as if nothing were stored. With the change it still returns 10, but first writes a warning with the value name, the key's path, the text 30s, the expected type and the default 10. A stored 30 parses on the first test and returns 30 without writing anything.

GetUInt shows why the text itself belongs in the message. RegistryKey hands a REG_DWORD back as a signed int, so a stored 0xFFFFFFFF arrives as -1, uint.TryParse rejects it and the caller gets uiDefault. Someone looking in the registry editor sees a perfectly good number there. A warning that quotes -1 points straight at the cause. A binary value is similar: its text is only the name of the array type, which at least says that the value has the wrong kind. I leave the parsing rule alone, because accepting such values would change results, and this work is about making the fallback visible.

The awkward case is absence. A missing value comes back as the boxed default, which for an int survives the trip through text and never reaches the failure branch. For GetDouble that does not always hold. With no value stored and a dDefault of 0.00001, the text becomes 1E-05, NumberStyles.Number refuses the exponent, and the method falls back to dDefault. The result is right, but a warning there would blame the registry for a value that does not exist. So the reporting code asks the key again without a default and stays silent when the answer is null.

I could instead read once without a default at the top of each getter and return early on null. That looks tidier, but it alters the path for absent values: a double default currently goes through text and back, and on runtimes that format doubles with fewer digits the result may differ slightly from the default passed in. Returning early would change that. The second read happens only after a parse has failed, so successful reads cost nothing extra. If the value is deleted between the two reads, the warning is skipped, which seems acceptable.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new constructor argument and lets the host application decide where messages go through its listeners. The calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked, though Visual Studio projects normally define it for both debug and release. The stored text is passed as a format argument rather than joined into the format string, so braces in a value cannot upset the formatting.

All four getters go through one private method, so the wording and the absence check exist once. GetBool reports only after the comparison with 1 and bool.TryParse have both had their chance, so a stored 1 stays quiet while a stored 2 is reported and still gives bDefault. There is no suppression of repeats: a caller that polls a bad value gets a warning each time. Remembering what was already reported would add state to a small wrapper, and I would rather wait for a need. The summary at the top of the file should also mention the warning.

A test should attach a listener and use a scratch key. It should pin down one warning and the unchanged default for unparsable text in each of the four getters, with the value name and stored text in the message. It should also check that good values write nothing, and that an absent value with a default of 0.00001 in GetDouble returns that default silently. That last case is the one a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RegistryKey with typed getters that read a value, turn it into text and parse it. When
- * the value is missing or will not parse, they return the caller's default. A setter writes string
- * values.
+ * the value is missing or will not parse, they return the caller's default. A value that is stored
+ * but will not parse is also reported as a trace warning. A setter writes string values.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -31,14 +32,20 @@
             // through ToString and TryParse to itself.
             var valueText = _registryKey.GetValue(name, nDefault).ToString();
             int result;
-            return int.TryParse(valueText, out result) ? result : nDefault;
+            if (int.TryParse(valueText, out result))
+                return result;
+            TraceUnusableValue(name, valueText, "an int", nDefault);
+            return nDefault;
         }
 
         public uint GetUInt(string name, uint uiDefault)
         {
             var valueText = _registryKey.GetValue(name, uiDefault).ToString();
             uint result;
-            return uint.TryParse(valueText, out result) ? result : uiDefault;
+            if (uint.TryParse(valueText, out result))
+                return result;
+            TraceUnusableValue(name, valueText, "a uint", uiDefault);
+            return uiDefault;
         }
 
         public bool GetBool(string name, bool bDefault)
@@ -51,7 +58,10 @@
             if (valueText == "1")
                 return true;
             bool result;
-            return bool.TryParse(valueText, out result) ? result : bDefault;
+            if (bool.TryParse(valueText, out result))
+                return result;
+            TraceUnusableValue(name, valueText, "a bool", bDefault);
+            return bDefault;
         }
 
         public double GetDouble(string name, double dDefault)
@@ -60,7 +70,10 @@
             // exponent, so stored text like '1E-05' falls back to dDefault.
             var valueText = Convert.ToString(_registryKey.GetValue(name, dDefault), _numberFormatInfo);
             double result;
-            return double.TryParse(valueText, NumberStyles.Number, _numberFormatInfo, out result) ? result : dDefault;
+            if (double.TryParse(valueText, NumberStyles.Number, _numberFormatInfo, out result))
+                return result;
+            TraceUnusableValue(name, valueText, "a double", dDefault);
+            return dDefault;
         }
 
         public string GetString(string name, string strDefault)
@@ -77,5 +90,21 @@
                 return;
             _registryKey.SetValue(name, strREG_SZ);
         }
+
+        private void TraceUnusableValue(string name, string valueText, string expected, object fallback)
+        {
+            // An absent value also ends up here when the caller's default does not survive the
+            // round trip through text, as a default of 1E-05 in GetDouble does not. Nothing is
+            // wrong in the registry then, so only a value that is really stored is reported.
+            if (_registryKey.GetValue(name) == null)
+                return;
+            Trace.TraceWarning(
+                "Registry value '{0}' under '{1}' holds '{2}', which cannot be read as {3}. Using the default '{4}'.",
+                name,
+                _registryKey.Name,
+                valueText,
+                expected,
+                fallback);
+        }
     }
 }
